When the broker connection drops while nobody is subscribed, the connector does not try to reconnect, and nothing makes it try later. A subscription added after that is recorded and logged as subscribed, yet its callback stays silent because no one reopens the connection. We want the first subscription after such an idle drop to bring the connection back straight away, falling back to the usual wait if that attempt fails. Subscriptions added or removed while the connection is down should simply take effect once it returns. Idle connectors should still not reconnect by themselves.

I start from OnDisconnect. It logs the disconnect and then calls StompReconnect only if messageCallbackMap.Count is above zero. That is a sensible rule, since a connector with no listeners has no reason to keep knocking on the broker. The trouble is that the decision is taken once, at the moment of the drop, and nothing remembers that it was taken.

Subscribe knows nothing about this. For a new endpoint it stores the action in the map, calls stompClient.Subscribe and writes a debug line saying it subscribed. Whatever the STOMP client does with a request on a dead socket, and I would still have to check whether it throws or drops it, none of these lines opens a connection. The resubscription in OnStompConnect would repair things, but it needs a connect callback that never comes.

A concrete case makes it plain. The client class builds this connector with a configured sleep time, or 15000 milliseconds when none is set. Say the only listener on an endpoint "orders" unsubscribes, the socket drops an hour later, and then someone subscribes to "orders" again. Under the present lines Count is 0 at the drop, so no loop starts. The later Subscribe puts "orders" in the map and hands it to a disconnected client, and reconnectCount stays at 0 because no attempt is ever made.

So the missing piece is state. I want two facts kept under callbackMapLock. The first, connectionLost, is true from a disconnect until the next connect callback. The second, reconnectOnSubscribe, is true when the connection is lost and no loop was started because the map was empty. They are different facts: during an ordinary retry loop the first is true and the second is false, and Subscribe must not launch another loop then.

With those in place, the same example runs differently. The drop sets both flags. Subscribe stores "orders", sees connectionLost, skips the STOMP call and logs that the subscription is sent after the reconnect. It then clears reconnectOnSubscribe and starts the loop with no initial delay. The attempt makes reconnectCount 1, and when the connect callback arrives OnStompConnect sends "orders" and resets the count to 0. If the first attempt fails with an AggregateException, the second follows 15 seconds later at the default setting.

The simplest alternative is to drop the Count check and always reconnect. That would cure the symptom, but it discards a deliberate choice written in the comment above the check, and every idle connector would retry against an unreachable broker indefinitely. Reconnecting on demand keeps the choice and closes the gap it leaves.

I also want the first on-demand attempt to be immediate. The pause before the first attempt makes sense straight after a drop, when the broker has probably just gone away. A subscriber who arrives long after the drop gains nothing from waiting. So StompReconnect takes the delay for its first attempt as a parameter: OnDisconnect passes reconnectSleepTime and keeps its present timing, the on-demand path passes zero, and every later attempt uses reconnectSleepTime.

Zero delay has a trap. Awaiting Task.Delay with zero completes at once, so calling the loop directly from Subscribe would run Connect on the caller's thread while callbackMapLock is held. If Connect waits for a callback that arrives on another thread, OnStompConnect would block on that same lock. Starting the work through Task.Run avoids this, and Subscribe returns promptly however slow the broker is.

A background task raises the question of exceptions. The loop retries only AggregateException, and anything else leaves it. Nobody awaits the on-demand task, so such an exception would vanish. I wrap the loop in a small method that logs the message and sets reconnectOnSubscribe again if the connection is still lost, so the next Subscribe gets another try. For that reason the check in Subscribe sits after both branches: adding a second action to a known endpoint can restart the attempt too. The path through OnDisconnect keeps letting such exceptions out as it does now.

Several endpoints may be subscribed in quick succession after an idle drop. The first call starts the loop and clears reconnectOnSubscribe; the second finds it false but connectionLost still true, so it only records its endpoint. OnStompConnect then sends both. Holding these calls back also means that an endpoint added during an ordinary retry loop goes to the client once, on the live connection, instead of once on the dead one and again after the reconnect. That is a change a caller could notice if the client reacts to calls made while disconnected, and it is the behaviour asked for.

Unsubscribe needs the matching rule. If "orders" is subscribed and removed again before the link returns, the client has never been told about it, so an unsubscribe request would be meaningless. While connectionLost is set I only take the endpoint out of the map, and OnStompConnect does not send it since it walks the map's keys. The loop itself keeps going and may connect with an empty map, which is harmless and matches how an unsubscribe during a retry loop behaves today.

The firstConnect flag needs care. OnStompConnect skips resubscribing when it is true, on the grounds that nothing can be waiting. If the socket drops before the first connect callback, that no longer holds, because a subscription may have been held back in the meantime. So the condition becomes either not the first connect or connectionLost set. I compute it first and clear both new flags before sending anything, so that an exception from one Subscribe call cannot leave the connector holding back later subscriptions on a working connection.

OnDisconnect now takes the lock to set the flags and read Count together. Without it, a Subscribe could slip between the two, find reconnectOnSubscribe still false, and be stranded just as today. The lock is released before the loop is awaited. OnStompConnect already takes the same lock from a client callback, so this introduces no new kind of dependency, and the lock is re-entrant should the client report a drop from inside one of our own calls.

Tests need a STOMP client that can be dropped at will. One should drop the link with an empty map and check that no connect attempt happens until Subscribe is called, and then that one comes without the sleep and the endpoint is sent exactly once. Another should subscribe two endpoints while down and remove one, expecting a single loop and only the remaining endpoint sent. A third should make the first on-demand attempt fail and check that the next waits the configured time. A last one should drop the link with a live subscription and confirm that the first attempt still waits reconnectSleepTime.

@@ -2,10 +2,11 @@
  * Keeps one STOMP-over-WebSocket connection to the event broker and fans incoming messages out to
  * per-endpoint callbacks. Subscribe and Unsubscribe keep a map from endpoint to a combined
  * delegate. They call the STOMP client's Subscribe or Unsubscribe only when an endpoint gains its
- * first callback or loses its last. The constructor builds and connects the client at once; a
- * disconnect starts a retry loop that reconnects with a fresh authorization header, and the next
- * connect callback resubscribes every endpoint still in the map. A countdown event counts messages
- * being handled so Dispose can wait for them.
+ * first callback or loses its last, and leave them out while the connection is down. The
+ * constructor builds and connects the client at once; a disconnect starts a retry loop that
+ * reconnects with a fresh authorization header, and the next connect callback resubscribes every
+ * endpoint still in the map. When the map is empty at the disconnect, the loop is put off until the
+ * next Subscribe. A countdown event counts messages being handled so Dispose can wait for them.
  */
 namespace EvteTo.Cafe {
     using Cafe.Stomp;
@@ -55,9 +56,23 @@
 
         /// <summary>
         /// True only between BuildStompClient and the first connect callback, telling
-        /// OnStompConnect there is nothing to resubscribe yet.
+        /// OnStompConnect there is nothing to resubscribe yet unless connectionLost is set too.
         /// </summary>
         private bool firstConnect;
+
+        /// <summary>
+        /// True from a socket disconnect until the next connect callback. While it is set,
+        /// Subscribe and Unsubscribe change only the map, and OnStompConnect sends what the map
+        /// then holds. Guarded by callbackMapLock.
+        /// </summary>
+        private bool connectionLost = false;
+
+        /// <summary>
+        /// True when the connection is lost and no reconnect loop was started for lack of
+        /// subscriptions, or an on-demand loop gave up. The next Subscribe clears it and starts a
+        /// loop. Guarded by callbackMapLock.
+        /// </summary>
+        private bool reconnectOnSubscribe = false;
 
         public EventBrokerWebSocketConnector(EventBrokerClient client, TimeSpan reconnectSleepTime)
         {
@@ -90,8 +105,25 @@
                 {
                     this.messageCallbackMap[endpoint] = action;
 
-                    this.stompClient.Subscribe(endpoint);
-                    Logs.WriteDebugFormatted("[EventBrokerWebSocketConnector] subscribed for event topic at {0}", endpoint);
+                    if (this.connectionLost)
+                    {
+                        // OnStompConnect subscribes every endpoint in the map once the connection
+                        // is back.
+                        Logs.WriteDebugFormatted("[EventBrokerWebSocketConnector] connection is down, event topic at {0} is subscribed after reconnect", endpoint);
+                    }
+                    else
+                    {
+                        this.stompClient.Subscribe(endpoint);
+                        Logs.WriteDebugFormatted("[EventBrokerWebSocketConnector] subscribed for event topic at {0}", endpoint);
+                    }
+                }
+
+                if (this.reconnectOnSubscribe)
+                {
+                    // Runs on the thread pool because the first attempt has no delay and Connect
+                    // must not be called while the lock is held.
+                    this.reconnectOnSubscribe = false;
+                    Task.Run(() => this.ReconnectForSubscription());
                 }
             }
         }
@@ -103,7 +135,9 @@
         {
             // An unknown endpoint is ignored. Otherwise the action is removed once: any remainder
             // goes back into the map, and an empty result drops the endpoint and unsubscribes it
-            // from STOMP. An action that was never added leaves the list unchanged.
+            // from STOMP. While the connection is down, dropping the endpoint is enough, because
+            // OnStompConnect subscribes only what is in the map. An action that was never added
+            // leaves the list unchanged.
             lock (this.callbackMapLock)
             {
                 var endpoint = subscription.Endpoint;
@@ -116,7 +150,7 @@
                     {
                         this.messageCallbackMap[endpoint] = newOps;
                     }
-                    else
+                    else if (!this.connectionLost)
                     {
                         this.stompClient.Unsubscribe(endpoint);
                         Logs.WriteDebugFormatted("[EventBrokerWebSocketConnector] unsubscribed from event topic at {0}", endpoint);
@@ -209,8 +243,16 @@
             lock (this.callbackMapLock)
             {
                 // On every connect after the first, each endpoint still in the map is subscribed
-                // again to restore what the lost connection carried.
-                if (!this.firstConnect)
+                // again to restore what the lost connection carried. The same goes for a first
+                // connect that follows a disconnect, as Subscribe may have held endpoints back.
+                var resubscribe = !this.firstConnect || this.connectionLost;
+
+                // Cleared before subscribing, so a failure below cannot leave later
+                // subscriptions held back on a working connection.
+                this.connectionLost = false;
+                this.reconnectOnSubscribe = false;
+
+                if (resubscribe)
                 {
                     foreach (var subscription in this.messageCallbackMap.Keys)
                     {
@@ -234,25 +276,61 @@
         {
             Logs.WriteInfoFormatted("[EventBrokerWebSocketConnector] STOMP client was disconnected. reconnect: #{0}", this.reconnectCount);
 
-            // Only reconnect when there is a subscription.
-            if (this.messageCallbackMap.Count > 0)
-            {
-                await this.StompReconnect().ConfigureAwait(false);
-            }
-        }
-
-        /// <summary>
-        /// Loops until Connect returns without throwing. Each attempt waits reconnectSleepTime
-        /// first: with 5 seconds and three failures, the fourth attempt starts about 20 seconds
-        /// after the disconnect, with reconnectCount at 4.
-        /// </summary>
-        private async Task StompReconnect()
-        {
+            bool hasSubscriptions;
+            lock (this.callbackMapLock)
+            {
+                // Set together with reading the map, so a concurrent Subscribe is either counted
+                // here or finds reconnectOnSubscribe set.
+                hasSubscriptions = this.messageCallbackMap.Count > 0;
+                this.connectionLost = true;
+                this.reconnectOnSubscribe = !hasSubscriptions;
+            }
+
+            // Only reconnect when there is a subscription. Otherwise the next Subscribe does it.
+            if (hasSubscriptions)
+            {
+                await this.StompReconnect(this.reconnectSleepTime).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Reconnects on behalf of a Subscribe call that found the connection lost and no loop
+        /// started. Nobody awaits it, so an exception that ends the loop is logged here, and the
+        /// next Subscribe may try again.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private async Task ReconnectForSubscription()
+        {
+            try
+            {
+                await this.StompReconnect(TimeSpan.Zero).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Logs.WriteErrorFormatted("[EventBrokerWebSocketConnector] Reconnecting for a new subscription failed: {0}", ex.Message);
+
+                lock (this.callbackMapLock)
+                {
+                    this.reconnectOnSubscribe = this.connectionLost;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loops until Connect returns without throwing. The first attempt waits firstDelay and
+        /// each later one reconnectSleepTime: with 5 seconds for both and three failures, the
+        /// fourth attempt starts about 20 seconds after the call, with reconnectCount at 4.
+        /// </summary>
+        private async Task StompReconnect(TimeSpan firstDelay)
+        {
+            var delay = firstDelay;
+
             while (true)
             {
                 try
                 {
-                    await Task.Delay(this.reconnectSleepTime).ConfigureAwait(false);
+                    await Task.Delay(delay).ConfigureAwait(false);
+                    delay = this.reconnectSleepTime;
                     this.reconnectCount++;
 
                     // A new header is generated for each attempt instead of reusing the one from
@@ -265,8 +343,8 @@
                 catch (AggregateException ex)
                 {
                     // Only AggregateException is logged and retried; any other exception leaves
-                    // the loop and propagates out of OnDisconnect. Each inner exception becomes
-                    // one line carrying the attempt number.
+                    // the loop and propagates to OnDisconnect or ReconnectForSubscription. Each
+                    // inner exception becomes one line carrying the attempt number.
                     StringBuilder errorBld = new StringBuilder();
                     foreach (var innerEx in ex.InnerExceptions)
                     {
